When the server never answers a sign-up or sign-in request, nothing tells the user. Each waiting routine gives up after its time limit, 10 or 20 seconds, and then does nothing. The loading overlay stays up, no popup opens, and the form looks frozen. That happens after entering a username for social sign-up, checking an email, creating an account, or logging in with email and password.

When a request runs out its wait with no result, the loading overlay should be hidden. The popup for that form should then say the server is not responding and to try again.

Every server round trip in this class is paired with a watcher coroutine. The watchers are CheckUsernameTimeoutFBGL, CheckPasswordTimeOut, CheckTimeOutCreatePlayerFBGL, CheckTimeOutCLcreatePlayer and CheckTimeOutEmailID. Each loops while its flag is false and its seconds counter is below the limit, waiting one second per pass. After the loop, each has a single `if (flag)` block that reads the result code and reacts. There is no branch for the case where the loop ended because the counter ran out. On a timeout the coroutine simply finishes. The summary of CheckUsernameTimeoutFBGL says so outright: it "exits without touching the UI."

The cost shows up in the loading overlay. The watchers hide LoginLoadingScreen on most outcomes, and it is probably shown by whatever opens the request before calling in here. If the lookup never completes, the overlay stays up and no text or popup explains why. Take a social sign-up where the username lookup never raises coroutineCheckFBGLUsername. The loop runs ten one-second waits and exits with seconds at 10 and the flag still false, and the method returns. For the email account creation the same thing happens after twenty waits. From the user's side the screen just hangs.

The wanted behaviour is an else branch on each watcher's `if (flag)`. It hides LoginLoadingScreen and writes a short message into the error text that belongs to that form. It then opens the popup that form already uses for errors. For the social-login username check and the social-login player creation, that means InvalidFormTextFBGL with UniqueUsernameFBGLPopUp. For the email uniqueness check and the email player creation, it means InvalidFormText with UniqueUserNameErrorPopUp. For the custom login it means InvalidLoginText with ErrorPopupForCustomLogin. In each case the message is "Server is not responding. Please try again after sometime." The wording follows the existing "Server error. Please try again after sometime." text, so the two read as a family.

With the change, the same stalled social sign-up still runs its ten waits. After the loop, the else branch hides the overlay, sets InvalidFormTextFBGL to the new text, and opens the social-login username popup. The username the user typed is still in FBGLUsername, so they can press the button again. A stalled email account creation ends after twenty waits with the overlay hidden. InvalidFormText then reads the new message in the registration error popup. The four form fields are not cleared, because only the success branch clears them.

I considered one shared helper taking a Text and a popup name. It would save a few lines, but three of the watchers already inline their own "set text, display popup, hide overlay" sequence for their error codes. Keeping the timeout branch inline in each watcher matches how the file reads, and it keeps each watcher self-describing. Within each branch I follow the order that watcher already uses. The email creation watcher's code 0 sets the text and popup before hiding the overlay. The others hide the overlay first.

I also considered retrying automatically on timeout, and rejected it. For player creation in particular, the request may well have reached the server even though the completion flag was never raised. A silent retry could try to create a second record with a fresh GUID. Telling the user that the server is not responding leaves the decision with them. If their account was in fact created, a retry of the email path will hit the uniqueness check and report that the email is taken. That is at least an honest outcome.

The flags are deliberately left alone in the new branch. Each watcher resets its flag only inside the `if (flag)` block, and the comments in CheckUsernameTimeoutFBGL and CheckTimeOutCLcreatePlayer say the flag is left as it was on timeout. I keep that. A late result that raises the flag after the watcher has gone still behaves as it does today: the next watcher of that kind sees it immediately. That pre-existing quirk is outside this task.

There is one edge at the boundary. A result might land during the final one-second wait. The loop condition is checked once more and exits on the raised flag, and the `if (flag)` after it sees that flag and takes the normal path. The timeout branch runs only when the flag is genuinely still false after the last wait, so no real result is misreported as a timeout. Hiding LoginLoadingScreen when it is already hidden is harmless, so the custom-login watcher can hide it too. That watcher otherwise leaves the overlay alone for codes 2, 0 and 1. Opening one of these popups while another is open probably replaces or stacks it the way the existing error paths already do.

Beyond the five else branches, the summary comment on CheckUsernameTimeoutFBGL has to change, since it now describes behaviour that no longer holds. The other watchers' summaries describe only their result codes and stay accurate. Nothing that other scripts rely on changes. The flag fields, Md5Sum, RemoveSpaces, VerifyEmailAddress, ValidateFBGLRegisterForm and CheckForCustomLogin keep their names and results, and the DynamoDB side still raises the flags exactly as before.

A test should start each watcher with its flag never raised and advance time past 10 or 20 seconds. It should then check three things: LoginLoadingScreen is inactive, the form's error text equals the new message, and the form's popup was requested. A second case should raise the flag before the limit with a success code and confirm the timeout message does not appear. That pins down that the else branch fires only on a true timeout.

@@ -512,7 +512,8 @@
 
     /// <summary>
     /// Waits up to about 10 seconds for the username lookup. If coroutineCheckFBGLUsername is still
-    /// false at the end, it exits without touching the UI.
+    /// false at the end, it hides the loading screen and reports in the social-login popup that the
+    /// server did not respond, so the user is not left waiting.
     /// </summary>
     IEnumerator CheckUsernameTimeoutFBGL()
     {
@@ -577,6 +578,16 @@
             // Cleared only inside this block, so a timed-out watcher leaves the flag as it was.
             coroutineCheckFBGLUsername = false;
         }
+        else
+        {
+            // No result within the wait: hide the loading screen and let the user retry instead of
+            // leaving the form blocked. The flag is left unchanged, as above.
+            LoginLoadingScreen.SetActive(false);
+
+            InvalidFormTextFBGL.text = "Server is not responding. Please try again after sometime.";
+
+            GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.UniqueUsernameFBGLPopUp);
+        }
     }
 
     /// <summary>
@@ -628,6 +639,15 @@
 
             // Reset so the next login attempt's watcher waits for a fresh result.
             coroutineCheckCLPwd = false;
+        }
+        else
+        {
+            // The login request timed out without a result.
+            LoginLoadingScreen.SetActive(false);
+
+            InvalidLoginText.text = "Server is not responding. Please try again after sometime.";
+
+            GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.ErrorPopupForCustomLogin);
         }
     }
 
@@ -839,6 +859,15 @@
 
             // Reset so a later creation attempt waits for its own result.
             coroutineCheckFBGLCreatePlayer = false;
+        }
+        else
+        {
+            // Player creation timed out; the username stays in the field so the user can retry.
+            LoginLoadingScreen.SetActive(false);
+
+            InvalidFormTextFBGL.text = "Server is not responding. Please try again after sometime.";
+
+            GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.UniqueUsernameFBGLPopUp);
         }
     }
 
@@ -1048,6 +1077,15 @@
             // Cleared only after a result arrived; on timeout the flag is left unchanged.
             coroutineCheckCLCreatePlayer = false;
         }
+        else
+        {
+            // Player creation timed out; the form fields are kept so the user can retry.
+            InvalidFormText.text = "Server is not responding. Please try again after sometime.";
+
+            GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.UniqueUserNameErrorPopUp);
+
+            LoginLoadingScreen.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -1157,6 +1195,15 @@
             // Reset only after a result, matching the other watchers.
             coroutineCheckCLEmailID = false;
         }
+        else
+        {
+            // The email lookup timed out without a result.
+            LoginLoadingScreen.SetActive(false);
+
+            InvalidFormText.text = "Server is not responding. Please try again after sometime.";
+
+            GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.UniqueUserNameErrorPopUp);
+        }
     }
 
     /// <summary>
